Free-spin line action: let expanded wilds stay on the reels after the win lines finish

Today the expandable-wild version of the free-spin line action always stops the expanded wilds as soon as its line sequence ends. A feature that wants the wilds to stay up, for example while a win total is shown, cannot have that.

A caller should be able to ask, when creating the action, for the wilds to be held, and later obtain an action that stops exactly those wilds. Asking for that stop when the wilds are not held should fail clearly. Existing callers must see no difference.

Build returns one SeriesAction with three children: the expansion from wildActions.Item2, the base line sequence from base.Build(), and the result of ExpandableWildHelper.GetStopWildAction. The third child is unconditional, so the end of the line sequence and the end of the expanded wilds are the same moment. The constructor offers no parameter that separates them. Anything that wants to show the wilds a little longer has to work around this class.

Leaving the stop out is only half of the need. The stop depends on _wildActivator and _reelActivatorParameters, and both are private to this class. The parameters also change over time: Build stores wildActions.Item1 from the expansion, and the all-line blink stores its own Item1 over that. A caller outside therefore cannot put together a correct stop by itself. If I allow the wilds to be held, the class must also hand out the matching stop action, otherwise the wilds would stay expanded with no proper way to end them.

I make the choice an optional constructor parameter, holdWilds, which defaults to false. It goes last in the list, after wildActivator, so a call that passes today's ten arguments still compiles and selects today's behaviour. A settable property would also work, but then the value could change between Build and the later stop, and the two could disagree. A readonly field set in the constructor rules that out, and it matches how the other inputs of this class are stored.

An alternative is to accept a delay and place it between the lines and the stop. I prefer not to do that, because the caller usually waits for an event and not for a known duration, and a delay would still tie the stop to this sequence. Exposing the parameter list is another option, but it would make every caller repeat the GetStopWildAction call and know when to read the list. A method named ReleaseWildsAction keeps that knowledge here and reads the field when it is called, so it gets the parameters most recently stored by either Build or the blink.

Take an action created with the present ten arguments. Build gives a series of three children: expansion, lines, stop. With the new code holdWilds is false, the new branch is skipped, and the same three children come back in the same order. Now take the same arguments plus true. Build returns a series of two children, expansion and lines, and a later call to ReleaseWildsAction returns the stop for the stored parameters. Today there is no way to ask for that second result at all.

Calling ReleaseWildsAction on an action that does not hold its wilds is a mistake, because Build has already placed the stop in the series and a second one would target reels that are stopped there. I throw InvalidOperationException for this case, which needs the System namespace. Returning null or an empty action would hide the mistake, and a caller who forgot to pass true would only notice that the wilds vanish early.

Two timing cases remain. If the release is requested before Build has run, the method passes on whatever parameters the field holds at that point, so it describes no expansion; the documentation says to call it after the line sequence. If a held action is built again without a release, Build stores new parameters over the old ones, so the caller should play the release first. The existing comment about argument order stays valid, because it sits directly above the three-child return. The header comment, however, says that the sequence always lies between expansion and stop, so it has to mention the held case.

Tests should pin down three things. Without the new argument, the activator is still told to stop once the lines finish. With holdWilds set to true, no stop happens during the series, and playing the release action stops the reels described by the latest parameters, including those stored by the blink. Finally, ReleaseWildsAction throws when holdWilds is false. The helper and the activator probably need simple stand-in implementations for this, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Free-spin line animation that also expands wilds. The constructor works out once which reels get
  * expandable wilds, using the visible reels, win lines and wild icons. Build places the base line
- * sequence between the wild expansion and a wild-stop action. The activator parameters from the
- * expansion are kept in a field; the blink override replaces them, and the stop action later reads
- * them.
+ * sequence between the wild expansion and a wild-stop action. When the wilds are held, Build leaves
+ * the wild-stop action out and ReleaseWildsAction supplies it later. The activator parameters from
+ * the expansion are kept in a field; the blink override replaces them, and the stop action later
+ * reads them.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -27,14 +29,21 @@
 		private readonly IReelAnimationActivator _wildActivator;
 		private List<int> _wildReels;
 		private readonly int _reelCount;
+		private readonly bool _holdWilds;
 
-		public FreeSpinLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, List<int> wildIcons, Monosyne.Scene.V3.SoundPlayerNode winSound, IWildEnumerator wildEnumerator, IReelAnimationActivator wildActivator)
+		/// <summary>
+		/// Creates the line action. When holdWilds is true, the wilds stay expanded after the line
+		/// sequence, and the caller must play ReleaseWildsAction to stop them. When it is false,
+		/// the wilds stop at the end of the line sequence.
+		/// </summary>
+		public FreeSpinLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, List<int> wildIcons, Monosyne.Scene.V3.SoundPlayerNode winSound, IWildEnumerator wildEnumerator, IReelAnimationActivator wildActivator, bool holdWilds = false)
 			: base(engine, winLines, lineModel, lineRenderer, config, winSound)
 		{
 			_viewReels = viewReels;
 			_wildIcons = wildIcons;
 			_wildEnumerator = wildEnumerator;
 			_wildActivator = wildActivator;
+			_holdWilds = holdWilds;
 			// Reads reel count through a cast. If Engine is not a ReelEngineBase, the cast throws
 			// InvalidCastException.
 			_reelCount = ((ReelEngineBase)Engine).ReelConfig.ReelCount;
@@ -50,6 +59,12 @@
 		{
 			var wildActions = ExpandableWildHelper.ExpandWildAction(_viewReels, _wildIcons, _wildEnumerator, _wildActivator, _wildReels);
 			_reelActivatorParameters = wildActions.Item1;
+
+			if (_holdWilds)
+			{
+				// No stop here: the wilds stay expanded until ReleaseWildsAction is played.
+				return new SeriesAction(wildActions.Item2, base.Build());
+			}
 
 			// C# evaluates arguments left to right, so GetStopWildAction reads
 			// _reelActivatorParameters after base.Build() returns. Any update made during
@@ -68,5 +83,21 @@
 
 			return wildActions.Item2;
 		}
+
+		/// <summary>
+		/// Returns the action that stops the held wilds. Call it after the line sequence, so that
+		/// it uses the activator parameters stored last, and play it before this action is built
+		/// again. Throws InvalidOperationException if the wilds are not held, because Build then
+		/// stops them itself.
+		/// </summary>
+		public AbstractIntervalAction ReleaseWildsAction()
+		{
+			if (!_holdWilds)
+			{
+				throw new InvalidOperationException("The wilds are not held; they stop at the end of the line sequence.");
+			}
+
+			return ExpandableWildHelper.GetStopWildAction(_wildActivator, _reelActivatorParameters);
+		}
 	}
 }
